The driver offers the host a single camera type, and that type always declares relay outputs and output-state requests. A camera that only delivers video has to be added under it. The host is then told about relays that do not exist, and every stream is set up with input and output control that the device cannot serve.

Offer a second, video-only camera type with its own stable ID and a distinguishable name. It should declare video alone and set up nothing for inputs or outputs. The existing type must keep its ID, names, capabilities and stream setup, so that configured cameras are unaffected.

The driver knows exactly one type today. The static constructor puts one entry into `DeviceNames`, and `RegisterDeviceTypes` fills one `DeviceDescriptor` and passes it to `host.AddDevice`. That descriptor always carries `DevType_Capabilities.Video | DevType_Capabilities.OutputRelay | DevType_Capabilities.OutputsStatesRequest`. Whoever configures a camera without relays has no other type to choose in this driver.

The mismatch continues in the stream factory. `CreateStream` always gives the `ConfiguredStream` a `PsiaOutputController` and a `PsiaInputController`. It also always maps `DigitalInputsListener` and `AlarmListener` to handler types. For a device without inputs or outputs, the host probably starts those listeners and sends requests that the device cannot answer. So the declared capabilities and the stream setup are wrong for the same reason, and they have to be corrected together.

I considered removing the two output flags from the existing descriptor, but that would take relay control away from cameras that have it. Deciding from `ConnectionParameters` inside the factory does not work either, because `Capabilities` is set on the descriptor before any connection parameters exist. Probing the device would come too late for the same reason. The host's model already separates devices by type ID, so a second type is the natural way to express the difference.

Both types share almost everything, so I do not want a second copy of the descriptor code. I move the descriptor construction into a private static method, `CreateDescriptor`, which takes the type ID and a `hasDigitalIO` flag. `RegisterDeviceTypes` then consists of two `host.AddDevice` calls. The flag selects the capabilities and is also captured by the `CreateStream` lambda. Each call to `CreateDescriptor` has its own `hasDigitalIO` parameter, so the two lambdas cannot see each other's value.

The ID of the existing type is written out twice at present, once for `DeviceNames` and once for `descriptor.TypeId`, and a comment warns that the two must agree. With two types there would be four such literals. I therefore hold each ID in one static readonly field and use that field in both places. Static field initializers run before the body of the static constructor, so the IDs are ready when `DeviceNames.Add` uses them.

The new ID needs care because saved device configurations probably refer to a camera by its type ID. Once the video-only ID has been released, it has to stay as it is, just like the existing one, and I say so in a comment beside the fields. The existing ID keeps its value, `CCC8B8FA-E814-4371-86AE-24D74368A675`.

For the existing type, `Description` comes from `DeviceNames`, while `DisplayName` is a separate literal with the same text, "PSIA camera". I take both from `DeviceNames[typeId]`. The existing type therefore shows the same two strings as before, and the new type shows "PSIA camera (video only)" in both. The header comment says that the static constructor records the name in `DeviceRegistry2` as well, and it does so by going through the keys of `DeviceNames`. The second entry should therefore reach that registry without further work.

Take the existing type with `hasDigitalIO` set to true. Its capabilities are the same three flags as now, and its stream gets both controllers and both listener mappings in the same order as now. The only difference is that the controllers are assigned right after construction instead of in the object initializer. An object initializer also assigns after the constructor has run, so `ConfiguredStream` sees no difference.

Now take a camera without relays. Under the present code it can only be added with the existing ID, so the host sees all three flags and the stream starts with two listener entries in `StreamHandlers`. Under the new code it can be added with the video-only ID. The host then sees `DevType_Capabilities.Video` alone, both controllers are left unassigned, and neither listener type is mapped. The mapping of the configured sub-streams to `PsiaStreamHandler` is shared by both types.

One assumption still has to be checked: `ConfiguredStream` must tolerate having no `OutputController` and no `InputController`. It must also cope if somebody asks for a listener type that has no entry in `StreamHandlers`. The host probably does not ask for relay actions when the flags are missing, but the listeners may be started on another basis. I also treat `AlarmListener` as part of the input and output side because `PsiaOutputHandler` serves it, and that reading should be confirmed at the same time.

A test with a fake host should pin down that `Initialize` adds exactly two descriptors, the existing type first, with different `TypeId` values. It should check that the first has the known ID, the name "PSIA camera" and the three flags, and that the second has only `Video`. Calling `CreateStream` on each descriptor should then show both controllers and both listener entries for the first type, and none of them for the second.

The visible effect for users is one more entry among the types that the driver offers. Cameras that are already configured keep their type and their behaviour. Somebody with a video-only camera under the old type has to choose the new type to benefit, and I do not migrate anything automatically, because the driver has no way to know which of those cameras really have relays. The header comment speaks of one camera type and one descriptor, so I rewrite it to describe both types.

@@ -1,9 +1,11 @@
 /*
- * Registers one camera type with the host and supplies the factory that assembles its streams. The
- * static constructor records the type's name in DeviceNames and DeviceRegistry2. Initialize points
- * the shared logger at the host's logger, then adds a descriptor declaring video, relay output and
- * output-state request capabilities. The descriptor's CreateStream builds a ConfiguredStream with
- * output and input controllers and maps channel stream types to the handler types that serve them.
+ * Registers two camera types with the host and supplies the factory that assembles their streams.
+ * The static constructor records the types' names in DeviceNames and DeviceRegistry2. Initialize
+ * points the shared logger at the host's logger, then adds one descriptor per type. The full type
+ * declares video, relay output and output-state request capabilities, the video-only type declares
+ * video alone. A descriptor's CreateStream builds a ConfiguredStream and maps channel stream types
+ * to the handler types that serve them. Only the full type gets output and input controllers and
+ * the listeners for digital inputs and alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,16 @@
 {
   public class PsiaCameraDriver : DeviceEvents.DeviceDriverBase
   {
+    // Type IDs identify the camera type to the host, so they must never change once released.
+    static readonly Guid CameraTypeId = new Guid("CCC8B8FA-E814-4371-86AE-24D74368A675");
+    static readonly Guid VideoOnlyCameraTypeId = new Guid("3F0B6D52-91C7-4E0A-B2D8-7A5C1E64F903");
+
     static readonly Dictionary<Guid, string> DeviceNames;
     static PsiaCameraDriver()
     {
       DeviceNames = new Dictionary<Guid, string>();
-      DeviceNames.Add(new Guid("CCC8B8FA-E814-4371-86AE-24D74368A675"), "PSIA camera");
+      DeviceNames.Add(CameraTypeId, "PSIA camera");
+      DeviceNames.Add(VideoOnlyCameraTypeId, "PSIA camera (video only)");
 
       foreach (var item in DeviceNames.Keys)
       {
@@ -64,25 +71,43 @@
 
       #region Тип камеры
 
+      host.AddDevice(CreateDescriptor(CameraTypeId, true));
+      host.AddDevice(CreateDescriptor(VideoOnlyCameraTypeId, false));
+
+      #endregion Тип камеры
+    }
+
+    /// <summary>
+    /// Describes one camera type to the host.
+    /// </summary>
+    /// <param name="typeId">ID of the type, must be a key of DeviceNames</param>
+    /// <param name="hasDigitalIO">true if cameras of this type have inputs and relay outputs</param>
+    private static DeviceEvents.DeviceDescriptor CreateDescriptor(Guid typeId, bool hasDigitalIO)
+    {
       var descriptor = new DeviceEvents.DeviceDescriptor();
-      descriptor.TypeId = new Guid("CCC8B8FA-E814-4371-86AE-24D74368A675");
-      // TypeId must already be a key of DeviceNames, and the static constructor adds exactly this
-      // ID.
-      descriptor.Description = DeviceNames[descriptor.TypeId];
-      descriptor.DisplayName = "PSIA camera";
-      descriptor.Capabilities = DevType_Capabilities.Video | DevType_Capabilities.OutputRelay | DevType_Capabilities.OutputsStatesRequest;
+      descriptor.TypeId = typeId;
+      // The static constructor adds a name for every type ID that is registered here.
+      descriptor.Description = DeviceNames[typeId];
+      descriptor.DisplayName = DeviceNames[typeId];
+      descriptor.Capabilities = hasDigitalIO
+        ? DevType_Capabilities.Video | DevType_Capabilities.OutputRelay | DevType_Capabilities.OutputsStatesRequest
+        : DevType_Capabilities.Video;
       descriptor.CreateStream = ((ConnectionParameters conParam, SubStreamParameters[] subParams) =>
         {
 
-          var stream = new StreamHelpers.ConfiguredStream(conParam, subParams)
+          var stream = new StreamHelpers.ConfiguredStream(conParam, subParams);
+
+          // A video-only camera has no inputs or outputs, so it gets neither the controllers nor
+          // the listeners for them.
+          if (hasDigitalIO)
           {
             //HTTP команды тревожных выходов и дрй
-            OutputController = new PsiaOutputController(conParam),
-            InputController = new PsiaInputController(conParam)
-          };
+            stream.OutputController = new PsiaOutputController(conParam);
+            stream.InputController = new PsiaInputController(conParam);
 
-          stream.StreamHandlers[ChannelStreamTypes.DigitalInputsListener] = typeof(MideDor.DevCon.PSIA.IO.Psia_AlarmSubStream);
-          stream.StreamHandlers[ChannelStreamTypes.AlarmListener] = typeof(PsiaOutputHandler);
+            stream.StreamHandlers[ChannelStreamTypes.DigitalInputsListener] = typeof(MideDor.DevCon.PSIA.IO.Psia_AlarmSubStream);
+            stream.StreamHandlers[ChannelStreamTypes.AlarmListener] = typeof(PsiaOutputHandler);
+          }
 
           // Each configured sub-stream maps both its own channel type and its extra channel type,
           // as given by StreamTypeMapper, to PsiaStreamHandler.
@@ -99,9 +124,7 @@
           return stream;
         });
 
-      host.AddDevice(descriptor);
-
-      #endregion Тип камеры
+      return descriptor;
     }
   }
 }
